When an invoice is cancelled, the prompt only says that all related records will be deleted. The user cannot tell whether that means one stock line or a whole instalment plan.

The prompt should list how many records of each kind will go, or say that there are none.

Instalment cleanup must also become complete. Today it follows a single cari movement of the invoice, so instalments tied to its other movements are left behind. If there is no such movement or instalment id, it deletes rows stored under id 0. Only the cancelled invoice's own instalments should go. Despatch notes must still skip instalment cleanup.

Cancelling an invoice here is destructive across six tables: taksit, taksit_isl, banka_isl, cari_isl, kasalar_isl and stok_isl. The only thing between the user and those deletes is a fixed sentence saying that all related operations will be deleted too. It reads the same for an invoice with nothing attached and for one with a long instalment plan, so the user answers OK without knowing the extent of it.

The instalment part also has a fault of its own. The handler selects every cari_isl row whose fat_id is the invoice, then looks only at Rows[0] and takes its id and taksit_id. The query has no order by, so which row comes first is up to the database. The two instalment deletes use just that pair, while the later cari_isl delete removes every movement of the invoice.

Take invoice 57 with two movements, (id 210, taksit_id 31) and (id 211, taksit_id 32), the first being returned first. The present lines run "delete from taksit where cari_isl_id = 210" and "delete from taksit_isl where taksit_id = 31". Then both movements disappear from cari_isl. Any taksit rows pointing at 211 and any taksit_isl rows under 32 stay, and the movement that linked them to invoice 57 no longer exists.

The opposite case is just as wrong. For invoice 80 with no cari movement, cariIslId and taksitId keep their initial 0, and both deletes still run. "delete from taksit where cari_isl_id = 0" has nothing to do with invoice 80. If rows are stored under 0, they go with whichever such invoice is cancelled. A movement whose taksit_id is NULL leads to the same thing for taksit_isl, because DBNull is turned into 0.

These two needs belong together. A count in the prompt is only honest if it selects exactly the rows the deletes will remove. Counting with one set of conditions and deleting with another would let the two drift apart, and counting with the present instalment logic would put the wrong number in front of the user. So I want one place that says which rows of a table belong to the invoice, used by both sides.

That place is bagliKayitKosulu, which takes a table name and returns the where condition. For taksit it becomes "cari_isl_id in (select id from cari_isl where fat_id = 57)", and for taksit_isl a similar subquery on taksit_id. With the first example, that covers 210 and 211, and 31 and 32. With invoice 80 the subquery is empty and nothing matches, so rows under 0 are left alone.

In the taksit_isl subquery I add "taksit_id <> 0". That drops NULL as well as 0, so a movement without an instalment contributes nothing. I treat 0 as "no instalment" because the present code itself uses it for a missing value. I qualify the columns with cari_isl because taksit_isl has a taksit_id too, and the reader should not have to work out which one is meant.

I could keep the DataSet and loop over its rows, or join the ids into a list. Both fix the ids at the moment of reading, and the joined list needs a special case for an empty result, since "in ()" is not valid SQL. The subquery needs neither and is evaluated when the delete runs, so a movement added while the prompt is open is still handled. It does depend on order: both instalment deletes must run before cari_isl is emptied. The present order already does that, and I keep the warning beside them.

The remaining tables keep the conditions they have now. banka_isl compares fat_id with a quoted value, kasalar_isl compares fatura_id with a quoted value, and cari_isl and stok_isl compare fat_id unquoted. I do not know the column types, so I carry the quoting over as it stands instead of making it uniform. The remark about it moves to the shared condition, because the delete statements no longer show it.

I prefer to leave the deletes as separate statements in the handler and not fold them into a loop. Each has its own calistir call with the same arguments as today, and the sequence stays readable at the point where it matters. An unknown table name throws an ArgumentException, so a typing mistake cannot turn into a delete without a proper condition.

The prompt keeps its present sentence, title, buttons and icon, and gains a summary below. It shows only the kinds that have rows, with a total on top. If invoice 57 has three taksit rows, two cari movements and four stock movements, the summary gives a total of 9 and the lines "Taksit: 3", "Cari hareket: 2" and "Stok hareketi: 4". An invoice with nothing attached gets a sentence saying that there is no linked record to delete. The invoice row is not counted, since it is only marked 'İPTAL'.

Despatch notes need care, because their instalment cleanup is skipped whenever faturaTuru contains "İRSALİYESİ". If the summary counted taksit rows for them, it would announce a deletion that never happens. I put that test into taksitSilinecekMi and let the handler and the summary both ask it. The rule itself is unchanged.

The counts cost up to six small queries before the prompt, which is acceptable for a rare, manual action. They run inside the handler's existing try, so if counting throws, the error is shown and the deletes are never reached. The counts are a snapshot for the user, not a gate: every delete still runs even where the count was zero. The form is opened elsewhere with its parameterless constructor, and the incoming document screens call cariKaydet; neither is affected, as everything new is private.

A test against a small database should pin down the two examples. Cancelling an invoice with two movements must leave no taksit or taksit_isl row for either, and must leave another invoice's instalments alone. Cancelling an invoice without movements must leave rows stored under 0 in place. For a despatch note the summary must omit both instalment kinds and those rows must survive. Answering Cancel must delete nothing, and the numbers shown should equal the rows that disappear after OK.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the supplier's cari card for an incoming e-invoice or e-despatch and stores its
  * id in VeriServisleri.satisSecilenCariId. The same file also cancels a non-e-invoice along with
- * all its linked records, tracks the selected currency, and attaches a document file to an invoice
+ * all its linked records, after listing them to the user with their counts, tracks the selected
+ * currency, and attaches a document file to an invoice
  * or opens that file. The document and cancel handlers act on the invoice in
  * VeriServisleri.fatura_id and the grid row in satirNo. They rely on whatever grid selection logic
  * set those shared values beforehand.
@@ -20,6 +21,19 @@
 {
     public partial class Faturafrm : Form
     {
+        /// <summary>
+        /// The records that go when an invoice is cancelled: the table, then the name shown to the
+        /// user. They are listed in the order in which the cancel handler deletes them.
+        /// </summary>
+        private static readonly string[,] bagliKayitlar =
+        {
+            { "taksit", "Taksit" },
+            { "taksit_isl", "Taksit hareketi" },
+            { "banka_isl", "Banka hareketi" },
+            { "cari_isl", "Cari hareket" },
+            { "kasalar_isl", "Kasa hareketi" },
+            { "stok_isl", "Stok hareketi" }
+        };
 
         /// <summary>
         /// Returns true only when satisSecilenCariId ends up holding a card id. Every false path
@@ -236,7 +250,8 @@
         /// <summary>
         /// Only invoices with an empty eFaturaNo are cancelled here. The invoice row itself is kept
         /// with FATURA_TURU set to 'İPTAL', while its instalment, bank, cari, cash and stock
-        /// records are deleted.
+        /// records are deleted. The prompt tells the user how many of each there are before
+        /// anything is deleted.
         /// </summary>
         private void btnFaturaIptalEt_Click(object sender, EventArgs e)
         {
@@ -246,56 +261,40 @@
                 if (dgvFaturalar.Rows[satirNo].Cells["eFaturaNo"].Value.ToString() == null || dgvFaturalar.Rows[satirNo].Cells["eFaturaNo"].Value.ToString() == "")
                 {
                     // Nothing is deleted unless the user answers OK.
-                    DialogResult cevap1 = MessageBox.Show("Faturayı iptal etmek istediğinizden emin misiniz?. Faturalar haricinde ilgili tüm işlemler de silinecektir.", "Fatura İptal İşlemi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // The summary counts the rows with the same conditions the deletes below use.
+                    DialogResult cevap1 = MessageBox.Show("Faturayı iptal etmek istediğinizden emin misiniz?. Faturalar haricinde ilgili tüm işlemler de silinecektir.\n\n" + iptalOzeti(), "Fatura İptal İşlemi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (cevap1 == DialogResult.OK)
                     {
-                        //Faturanın taksit id si alınır
-                        if (!VeriServisleri.faturaTuru.Contains("İRSALİYESİ"))
-                        {
-                            // Instalment cleanup is skipped for despatch notes, whose faturaTuru
-                            // contains "İRSALİYESİ".
-                            DataSet datasetTaksitIdBul = new DataSet();
-                            string sqlTaksitIdBul = "select * from cari_isl where fat_id = " + VeriServisleri.fatura_id;
-                            datasetTaksitIdBul = VeriServisleri.goster(sqlTaksitIdBul, false);
-                            int cariIslId = 0;
-                            int taksitId = 0;
-                            // Only the first cari_isl row for the invoice supplies the ids. When
-                            // there is no row both stay 0.
-                            if (datasetTaksitIdBul.Tables[0].Rows.Count > 0)
-                            {
-                                if (datasetTaksitIdBul.Tables[0].Rows[0]["id"] == DBNull.Value) cariIslId = 0; else cariIslId = Convert.ToInt32(datasetTaksitIdBul.Tables[0].Rows[0]["id"]);
-                                if (datasetTaksitIdBul.Tables[0].Rows[0]["taksit_id"] == DBNull.Value) taksitId = 0; else taksitId = Convert.ToInt32(datasetTaksitIdBul.Tables[0].Rows[0]["taksit_id"]);
-                            }
-
-                            //Taksitlerini silinir önce cari sonra taksitlerden
-                            string sqlTaksitSil = "delete from taksit where cari_isl_id = " + cariIslId;
-                            // These ids must be read before cari_isl is deleted further down,
-                            // because after that the rows they come from are gone.
+                        //Faturanın tüm cari hareketlerine bağlı taksitler silinir
+                        if (taksitSilinecekMi())
+                        {
+                            // Both deletes find their rows through the invoice's cari_isl rows, so
+                            // they must run before cari_isl is deleted further down.
+                            string sqlTaksitSil = "delete from taksit where " + bagliKayitKosulu("taksit");
                             VeriServisleri.calistir(sqlTaksitSil, "", false, true);
 
-                            // Removes the instalment movement rows by the taksit_id read from that
-                            // first cari_isl row.
-                            string sqlTaksitIslSil = "delete from taksit_isl where taksit_id = " + taksitId;
+                            // Removes the instalment movement rows of every taksit_id found on the
+                            // invoice's cari_isl rows.
+                            string sqlTaksitIslSil = "delete from taksit_isl where " + bagliKayitKosulu("taksit_isl");
                             VeriServisleri.calistir(sqlTaksitIslSil, "", false, true);
                         }
 
 
-                        // fat_id is quoted here and kasalar_isl.fatura_id is quoted below, while
-                        // cari_isl and stok_isl compare it unquoted.
-                        string sqlBankaSil = "delete from banka_isl where fat_id = '" + VeriServisleri.fatura_id + "'";//fatura_id
+                        // Removes the bank movements tied to the invoice.
+                        string sqlBankaSil = "delete from banka_isl where " + bagliKayitKosulu("banka_isl");
                         VeriServisleri.calistir(sqlBankaSil, "", false, true);
 
-                        // Removes every cari movement of the invoice, not just the first row read
-                        // above.
-                        string sqlCariSil = "delete from cari_isl where fat_id = " + VeriServisleri.fatura_id;//fatura_id
+                        // Removes every cari movement of the invoice. The instalment deletes above
+                        // depend on these rows, so this must stay after them.
+                        string sqlCariSil = "delete from cari_isl where " + bagliKayitKosulu("cari_isl");
                         VeriServisleri.calistir(sqlCariSil, "", false, true);
 
                         // Removes the cash movements, matched on this table's fatura_id column.
-                        string sqlKasaIslSil = "delete from kasalar_isl where fatura_id = '" + VeriServisleri.fatura_id + "'";//fatura_id
+                        string sqlKasaIslSil = "delete from kasalar_isl where " + bagliKayitKosulu("kasalar_isl");
                         VeriServisleri.calistir(sqlKasaIslSil, "", false, true);
 
                         // Removes the stock movements tied to the invoice.
-                        string sqlStokSil = "delete from stok_isl where fat_id = " + VeriServisleri.fatura_id;//fatura_id
+                        string sqlStokSil = "delete from stok_isl where " + bagliKayitKosulu("stok_isl");
                         VeriServisleri.calistir(sqlStokSil, "", false, true);
 
                         // The invoice is marked rather than deleted, so it stays in the list under
@@ -323,6 +322,89 @@
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
         }
+
+        #region fatura iptal yardımcıları
+
+        /// <summary>
+        /// Instalment cleanup is skipped for despatch notes, whose faturaTuru contains
+        /// "İRSALİYESİ".
+        /// </summary>
+        private static bool taksitSilinecekMi()
+        {
+            return !VeriServisleri.faturaTuru.Contains("İRSALİYESİ");
+        }
+
+        /// <summary>
+        /// Returns the where condition that selects the rows of the given table belonging to the
+        /// invoice in VeriServisleri.fatura_id. The prompt counts with it and the cancel handler
+        /// deletes with it, so both always mean the same rows.
+        /// </summary>
+        private static string bagliKayitKosulu(string tablo)
+        {
+            // banka_isl and kasalar_isl compare the invoice id quoted, while cari_isl and stok_isl
+            // compare it unquoted.
+            switch (tablo)
+            {
+                case "taksit":
+                    // Covers the instalments of all cari movements of the invoice. An invoice
+                    // without any movement matches nothing.
+                    return "cari_isl_id in (select cari_isl.id from cari_isl where cari_isl.fat_id = " + VeriServisleri.fatura_id + ")";
+                case "taksit_isl":
+                    // A movement without an instalment has taksit_id NULL or 0; the comparison
+                    // leaves both out.
+                    return "taksit_id in (select cari_isl.taksit_id from cari_isl where cari_isl.fat_id = " + VeriServisleri.fatura_id + " and cari_isl.taksit_id <> 0)";
+                case "banka_isl":
+                    return "fat_id = '" + VeriServisleri.fatura_id + "'";
+                case "kasalar_isl":
+                    return "fatura_id = '" + VeriServisleri.fatura_id + "'";
+                case "cari_isl":
+                case "stok_isl":
+                    return "fat_id = " + VeriServisleri.fatura_id;
+                default:
+                    throw new ArgumentException("Bilinmeyen tablo: " + tablo, "tablo");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the given table that belong to the invoice.
+        /// </summary>
+        private static int bagliKayitSayisi(string tablo)
+        {
+            DataSet sayim = new DataSet();
+            sayim = VeriServisleri.goster("select count(*) as adet from " + tablo + " where " + bagliKayitKosulu(tablo), false);
+            return Convert.ToInt32(sayim.Tables[0].Rows[0]["adet"]);
+        }
+
+        /// <summary>
+        /// Builds the part of the cancel prompt that lists what will be deleted. Kinds without any
+        /// row are left out, and so are instalments when their cleanup is skipped.
+        /// </summary>
+        private static string iptalOzeti()
+        {
+            var satirlar = "";
+            var toplam = 0;
+
+            for (int i = 0; i < bagliKayitlar.GetLength(0); i++)
+            {
+                var tablo = bagliKayitlar[i, 0];
+                if ((tablo == "taksit" || tablo == "taksit_isl") && !taksitSilinecekMi())
+                    continue;
+
+                var adet = bagliKayitSayisi(tablo);
+                if (adet > 0)
+                {
+                    satirlar += "\n" + bagliKayitlar[i, 1] + ": " + adet;
+                    toplam += adet;
+                }
+            }
+
+            if (toplam == 0)
+                return "Faturaya bağlı silinecek kayıt bulunmamaktadır.";
+
+            return "Silinecek kayıtlar (toplam " + toplam + "):" + satirlar;
+        }
+
+        #endregion
 
         #region kurlar
 
